A catapult shot can hurt enemies more than the card says it should, in two ways. Applying a level multiplies the current Damage value, so applying a level a second time compounds the multiplier. And the impact handler runs once per collision callback. If the missile touches more than one collider before it is actually destroyed, every enemy in range is hit again and another splash is painted.

Each shot should hurt each enemy in range once, with exactly the configured damage times the multiplier for its level. Re-applying a level must give the same damage as applying it once.

Two separate paths let one shot deal more damage than its card level allows. I want both closed, because from the player's side they are the same symptom: a catapult that hits too hard.

The first is in `SetLevel`. It assigns `Damage = Damage * EntityManager.Instance.CardsLevelInfo[level-1].DamageMultiplier`. The comment above that line already admits that a second call compounds. Nothing stops the spawning code, or a future refactor of it, from calling `SetLevel` twice. Calling it again with the same level to be safe is an easy mistake, since `SetLevel` reads like an idempotent setter. Today that mistake silently squares the multiplier.

Here is an example with the values the scene setup uses. It sets `Damage` to 80. Suppose the level-2 row of the table has a multiplier of 1.1. One call to `SetLevel(2)` gives 88, as intended. A second call gives 96.8, and a third gives about 106.5. With the change, every call computes from the configured 80, so each of those calls yields 88.

I keep the configured value on the side and derive `Damage` from it each time. I considered capturing it in `Awake`, but the scene setup probably adds the component first and only then writes `catapult.Damage = 80f`. If so, `Awake` would run before that assignment and capture 0. So I capture lazily on the first `SetLevel` call, using a private `baseDamageCaptured` flag next to a private `baseDamage`. By then the inspector or setup code has finished configuring the instance. A flag is cleaner than a sentinel value such as -1, because a configured damage of 0 is legal.

The card details window computes the displayed attack as the prefab's `Damage` times the level multiplier. That is exactly base times multiplier, which is what the spawned catapult will now deal no matter how often its level is set. The prefab itself never goes through `SetLevel` in that path, so its `Damage` stays the raw configured value. The public field keeps its name and type, so the window, the scene setup and the card definition all compile and read the same numbers as before.

The second path is `OnCollisionEnter`. It takes a snapshot of the units, damages every enemy whose squared XZ distance is within `Range * Range`, paints a splash and calls `Destroy(gameObject)`. Unity defers `Destroy` to the end of the frame. A falling missile that lands on a seam can touch the ground and a tower or another collider in the same physics step. Every one of those contacts raises its own `OnCollisionEnter`, and each call runs the whole body again. Probably the same happens if several fixed steps run inside one rendered frame.

With `Damage` at 80 and two contacts in one step, an enemy at the impact point takes 160 and two splashes are stacked on the floor. With the change, the first callback sets `exploded`, and any later callback returns before touching units or painting. That enemy takes 80, and one splash is painted.

I also set `detectCollisions` to false on the rigidbody as soon as the missile explodes. It is already fetched the same way in `Summon`. The missile should not keep shoving units or colliding while it waits for destruction, and this keeps the physics engine from generating the extra contacts at all. The boolean guard stays as the real protection, because callbacks already queued for the current step can still arrive after the flag is set.

I am deliberately not reworking the impact point or the radius test. Using `transform.position` and comparing squared planar distance is how the splash has always been centred. Changing it would change which units are hit, which is not what this is about. The list copy in the loop also stays: `TakeDamage` can probably remove dead units from the manager's list, and iterating a copy is what keeps that safe.

Several comments become false or incomplete and need mending. The `SetLevel` comment about compounding must go, replaced by one saying the result is derived from the configured value. The class summary should say the shot damages each enemy at most once. The `Damage` field deserves a short note that it holds the level-scaled value once a level is applied.

A test should spawn a catapult with `Damage` 80 and call `SetLevel` with the same level twice. It should assert that `Damage` equals 80 times that level's multiplier. A second test should invoke the collision handler twice on one instance with an enemy inside `Range`. It should assert that the enemy lost exactly `Damage` health once.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Projectile fired on a ballistic arc from a per-team origin. It damages enemy units within
-    /// Range of where it first collides.
+    /// Range of where it first collides, once per shot; later collisions of the same missile are
+    /// ignored.
     /// </summary>
     internal class Catapult : Spell
     {
         public float h;
         public float Range;
+        // Configured damage; once SetLevel has run it holds the level-scaled value.
         public float Damage; 
 
         public Vector3 bottomTeamOrigin = new Vector3(-100, 2, -6); 
@@ -20,6 +22,15 @@
 
         [Header("Editor")]
         public bool DisplayRange;
+
+        // Damage as configured before any level is applied. SetLevel always scales from this
+        // value, so applying a level more than once does not compound.
+        private float baseDamage;
+        private bool baseDamageCaptured;
+
+        // Set on the first impact so that later collision callbacks, which can still arrive
+        // before Destroy takes effect, do not deal damage or paint a splash again.
+        private bool exploded;
 
         void Start()
         {
@@ -35,9 +46,14 @@
         public override void SetLevel(int level)
         {
             base.SetLevel(level);
-            // Level is 1-based. Damage multiplies its current value, so calling this twice
-            // compounds.
-            Damage = Damage * EntityManager.Instance.CardsLevelInfo[level-1].DamageMultiplier;
+            // Level is 1-based. Damage is always derived from the value configured before the
+            // first call, so applying the same level again gives the same result.
+            if (!baseDamageCaptured)
+            {
+                baseDamage = Damage;
+                baseDamageCaptured = true;
+            }
+            Damage = baseDamage * EntityManager.Instance.CardsLevelInfo[level-1].DamageMultiplier;
         }
         
 
@@ -78,6 +94,15 @@
 
         private void OnCollisionEnter(Collision collision)
         {
+            // Destroy is deferred, so several contacts can be reported before the missile is
+            // gone. Only the first one detonates it.
+            if (exploded)
+                return;
+            exploded = true;
+
+            // Stop taking part in further contacts while the object waits to be destroyed.
+            GetComponent<Rigidbody>().detectCollisions = false;
+
             List<Unit> units = GameManager.Instance.GetUnits();
 
             // Missile effect
